The cell prompt shows whether a cell is occupied and who is inside, but not when that prisoner may be released. The only way to see the release date is to press Interact, and that press releases the prisoner straight away. Officers need to see the remaining time, or that the prisoner is already eligible, in the prompt itself before deciding to release.

Near a cell door, `CheckCellMarker` builds a help line from the cell number, Occupied or Empty, Locked or Unlocked, and the prisoner name from `GetCellPrisonerName`. The record's `ReleaseEligible` only appears in the radio notice inside `ManageCell`, on the occupied branch. That branch announces the date and then goes ahead with "Manual release continuing." So anyone who presses Interact just to check the date has already released the prisoner. The information needs to be in the prompt, which costs nothing to show.

I'll add a small helper next to `GetCellPrisonerName` that turns the record into a suffix in the same " | Label: value" style, and append it after the prisoner name. I considered reusing the absolute "yyyy-MM-dd HH:mm" format from the release notice. At a glance, though, a countdown is easier to read than a date, and `ReleaseEligible` is a `DateTime` on the record, so subtracting `DateTime.Now` is direct. I'm keeping the helper separate from `GetCellPrisonerName` because that method returns empty for a cell with no `CivilianId` or an unknown civilian. The release time should not depend on whether the civilian lookup succeeds.

The format depends on how much time is left. At a day or more it shows whole days and hours. From one hour up to a day it shows hours and minutes. Below an hour it shows minutes, clamped to at least 1 so a few seconds left doesn't read "0m". At zero or less it shows "eligible now". An empty cell gets no suffix. An occupied record whose `ReleaseEligible` was never set sits at the `DateTime` minimum, lands in the past, and shows "eligible now", which is the sensible reading. The prompt is redrawn every tick, so the countdown keeps itself current without any extra state. Nothing in `ManageCell` changes: a press on an occupied cell still releases, and the early-release notice keeps its current text.

Some examples. A prisoner booked with court cases of 3 and 10 days gets `ReleaseEligible` of now plus 10 days. A moment later the remaining span is just under 10 days, so `TotalDays` truncates to 9 and `Hours` is 23. The prompt today ends with " | Prisoner: Name"; it will end with " | Prisoner: Name | Release: 9d 23h". A prisoner with no cases gets the one-hour fallback, so right after booking the span is just under an hour and the suffix reads " | Release: 59m". Once the time has passed it reads " | Release: eligible now". An empty cell's prompt is unchanged.

A test should fix `ReleaseEligible` at offsets of minus one minute, 30 seconds, 45 minutes, 5 hours 10 minutes, and 2 days 3 hours. The expected suffixes are "eligible now", "1m", "45m", "5h 10m" and "2d 3h", with small allowance for the clock moving between setup and the call. It should also check that an unoccupied record yields an empty string.

@@ -181,7 +181,8 @@
    var record=_db.GetCell(cell);
    var status=record.Occupied?"Occupied":"Empty";
    var prisoner=GetCellPrisonerName(record);
-   Game.DisplayHelp("Press "+_settings.Keybinds.Interact+" to manage Cell "+cell+" | "+status+" | "+(record.Locked?"Locked":"Unlocked")+prisoner);
+   var release=GetCellReleaseText(record);
+   Game.DisplayHelp("Press "+_settings.Keybinds.Interact+" to manage Cell "+cell+" | "+status+" | "+(record.Locked?"Locked":"Unlocked")+prisoner+release);
    if(!InteractPressed())return;
    _debounce=30;
    ManageCell(record,x,y,z);
@@ -191,6 +192,20 @@
    if(record==null || !record.Occupied || string.IsNullOrWhiteSpace(record.CivilianId))return "";
    var civ=_db.GetById(record.CivilianId);
    return civ==null?"":" | Prisoner: "+civ.FullName;
+  }
+  /// <summary>
+  /// For an occupied cell, shows the time left until release eligibility (days and hours, hours and
+  /// minutes, or minutes with at least 1), or that the prisoner is eligible now; empty cells get
+  /// no text. Showing it here means the release press is not needed just to learn the date.
+  /// </summary>
+  private string GetCellReleaseText(CellRecord record)
+  {
+   if(record==null || !record.Occupied)return "";
+   var remaining=record.ReleaseEligible-DateTime.Now;
+   if(remaining<=TimeSpan.Zero)return " | Release: eligible now";
+   if(remaining.TotalDays>=1)return " | Release: "+(int)remaining.TotalDays+"d "+remaining.Hours+"h";
+   if(remaining.TotalHours>=1)return " | Release: "+remaining.Hours+"h "+remaining.Minutes+"m";
+   return " | Release: "+Math.Max(1,remaining.Minutes)+"m";
   }
   /// <summary>
   /// One press does one action, checked in this order: release an occupant, unlock a locked empty
